Running this study does far more work than the chosen colouring mode needs. Every run builds all thirty Butterworth filters and all twenty trend flags, then evaluates the tests of all twenty-one filter modes four times over, even when DALDARA selects a single flag or a mode that reads no filter at all. The typical price and the band deviation are also recalculated for each line that uses them. A run should only pay for what the selected mode reads. Every drawn series must keep its present values, names and styling in every mode, including fractional DALDARA values.

The cost in Run comes from doing everything for every mode and then discarding most of it. Thirty calls to BUTTERWORTHFILTER_2POLE run unconditionally, from B1 at period 5 to B30 at period 200. Twenty flags divide them in pairs, and Total adds all twenty. None of that looks at DALDARA, although DALDARA is a plain parameter whose value is fixed before the first series is built.

The second cost is in AA1 to AA4. Each is a chain of twenty-one nested IF calls, and IF is an ordinary method, so C# evaluates all of its arguments before the call. A chain that reads like a selection therefore computes every comparison and every inner IF across all bars. Four chains make eighty-four IF calls per run, and at most one link in each chain can contribute anything other than NaN.

There are smaller repeats of the same kind. The open/close midpoint is written inside each of the thirty filter calls, the typical price is rebuilt for MID, DD and WD, and STDP(CLOSE,BBN) is called four times with identical arguments for HL, LL, HL2 and LL2. REF(Total,1) also appears once in each of the four chains. These are whole-series operations, so naming each result once is worthwhile and costs no clarity.

The flags follow a regular pattern that lets me build only the needed ones. Flag n always compares period 5n with period 10n. For A1 to A10 that is visible as B(n) over B(2n), for example A10 with 50 and 100. For A11 to A20 the partner is B(n+10), but the periods there step by ten, so A11 pairs 55 with 110 and A20 pairs 100 with 200. One formula covers both halves, and the flag number alone determines the two filters.

I therefore put the flag work in one private method, FLAGSUM, which takes the midpoint and a first and last flag number and returns the sum over that range. Mode 1 asks for flags 1 to 20 and gets Total. Modes 2 to 21 ask for a range of one, which is the flag itself, still 0 or 1. A single routine for both uses means the pairing rule is stated in one place and cannot drift between the total and the individual flags.

Sharing filters matters for the full range. Many slow filters are also the fast filter of a later flag: period 10 is the slow side of A1 and the fast side of A2. FLAGSUM stores filters by period divided by five, builds the fast ones first, and then builds a slow one only when its slot lies past the last flag number. For 1 to 20 that gives slots 1 to 20 and then the even slots 22 to 40, which is thirty filters, the same set as today. A naive pair per flag would build forty and make mode 1 slower.

I considered leaving the twenty flag variables in place and guarding each with a test on the mode. That would skip filters, but it would need a placeholder series for every unused flag and would leave the eighty-four IF calls untouched. Keeping filters in fields between runs is also unattractive, because they would then need invalidating whenever the provider's data changes. Selecting inside a single run carries no state at all.

The selection itself becomes two series, BEAR and BULL. In mode 1 they compare Total with its prior value, using less-than for bearish and at-or-above for bullish, as now. In modes 2 to 21 they test the flag against 0 and against 1. AA1 to AA4 then each need a single IF that combines one of these with Closeup or CloseDn, while their names and attribute strings stay as they are.

Modes that read no filter need care, since AA1 to AA4 must still be full-length NaN series there. I start BEAR and BULL as false combined with Closeup. That is the same bool-and-series combination that the present conditions perform when DALDARA does not match, so it should yield false on every bar with the right length, and the IF then returns NaN throughout. Modes 0, 22 and 23 take this route and build no filters. The midpoint is still computed once for them, which is a small price for keeping it in one obvious place.

Fractional values are the trap in turning a parameter into an index. Today 2.5 equals none of the tested whole numbers, so all four series are NaN, whereas a bare cast would truncate it to 2 and colour bars by A1. The branch therefore requires DALDARA to lie between 2 and 21 and to equal its own integer cast. The range checks come first and short-circuit, so the cast is only reached for values that fit comfortably, and NaN fails the comparison.

Take DALDARA at 2, its default. At present the run builds thirty filters and evaluates all twenty-one links in each chain, though only A1 can matter. Afterwards the flag number is 1, and FLAGSUM builds periods 5 and 10 only. If those are 101 and 100 on a bar that closed up, the ratio is 1.01 and the flag is 1, so AA3 carries STOCK and AA1, AA2 and AA4 are NaN, under the present chains and under the single IFs alike.

For DALDARA at 1, suppose Total is 14 after 15 on a bar that closed down. The present chains make AA2 carry STOCK, because 14 is below the prior value and CloseDn holds. The new BEAR is true on that bar and AA2 carries STOCK again. Mode 1 still needs thirty filters, so its gain is limited to the shorter colouring step and the shared midpoint and prior-bar series. At DALDARA 22 the filter count falls from thirty to zero.

Sharing an input series assumes that MA, STDP and the filter read their arguments without altering them. That is probably the case, as CLOSE is already passed around freely in the same way, but it is worth checking once. The individual filters and flags lose their Name labels because they no longer exist as separate locals. They never appear in the FormulaData array that Run returns, so no drawn line changes. A few comments also need rewording, since they describe the nested chain or imply that the B filters always exist.

A test should run the study on fixed bars for every whole DALDARA from 0 to 23 plus a fraction such as 2.5, and compare each returned series bar by bar with values captured beforehand, treating NaN as equal to NaN. Modes 11, 12 and 21 deserve particular attention, because they sit at the join and the end of the two pairing halves: A10 with 50 and 100, A11 with 55 and 110, and A20 with 100 and 200. The first bar in mode 1 is also worth pinning down, since it has no prior Total.

@@ -4,8 +4,9 @@
  * fills, and a short DD/DD1 pair with its own fill. Run builds every series from the data provider
  * in one top-to-bottom pass, because later series are made from earlier ones. Twenty 0/1 flags
  * each compare a two-pole Butterworth filter of the open/close midpoint with a filter of twice its
- * period, and their sum is Total. The DALDARA parameter then picks which test drives sixteen
- * bar-colouring series, and Run returns the drawn series in one package.
+ * period, and their sum is Total. The DALDARA parameter picks which test drives sixteen
+ * bar-colouring series, and only the filters that test needs are built. Run returns the drawn
+ * series in one package.
  */
 using System;
 using JalveVel.Edge;
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// Sums the 0/1 flags A(FIRST) to A(LAST), within 1 to 20. Flag N is 1 when the filter of
+        /// period 5 * N divided by the filter of period 10 * N exceeds 1, which for positive prices
+        /// means the faster filter is above. A1 compares 5 with 10, and A20 compares 100 with 200.
+        /// </summary>
+        private FormulaData FLAGSUM(FormulaData PRICE, int FIRST, int LAST)
+        {
+            // Slot N holds the filter of period 5 * N. A slow filter up to slot LAST is also the fast
+            // filter of a later flag, so the second loop builds only those past LAST.
+            var FILTERS = new FormulaData[2 * LAST + 1];
+            for (int N = FIRST; N <= LAST; N++)
+                FILTERS[N] = BUTTERWORTHFILTER_2POLE(PRICE, 5 * N);
+            for (int N = FIRST; N <= LAST; N++)
+                if (2 * N > LAST) FILTERS[2 * N] = BUTTERWORTHFILTER_2POLE(PRICE, 10 * N);
+
+            var RESULT = IF(FILTERS[FIRST] / FILTERS[2 * FIRST] > 1, 1, 0);
+            for (int N = FIRST + 1; N <= LAST; N++)
+                RESULT = RESULT + IF(FILTERS[N] / FILTERS[2 * N] > 1, 1, 0);
+            return RESULT;
+        }
+
+        /// <summary>
         /// Assigns the provider before any series is built. Each statement after that may read
         /// series defined above it, so moving a line above the series it uses breaks the build.
         /// </summary>
@@ -76,13 +98,16 @@
             DataProvider = DP;
             // Averages the typical price (H+L+C)/3 over BBN bars, and REF(...,1) moves the result
             // back one bar, so the current bar's own price does not enter MID.
-            var MID = REF(MA((H + L + C) / 3,BBN),1); MID.Name="MID"; MID.SetAttrs("Width3,ColorBlue");
+            // DD and WD below read the same TYPICAL series.
+            var TYPICAL = (H + L + C) / 3;
+            var MID = REF(MA(TYPICAL,BBN),1); MID.Name="MID"; MID.SetAttrs("Width3,ColorBlue");
             // The bands sit a multiple of the population standard deviation of closes around MID.
             // With MID 100, STDP 2, P1 1 and P2 2: HL 102, LL 98, HL2 104, LL2 96.
-            var HL = MID + P1 * STDP(CLOSE,BBN); HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
-            var LL = MID - P1 * STDP(CLOSE,BBN); LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
-            var HL2 = MID + P2 * STDP(CLOSE,BBN); HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
-            var LL2 = MID - P2 * STDP(CLOSE,BBN); LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
+            var DEV = STDP(CLOSE,BBN);
+            var HL = MID + P1 * DEV; HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
+            var LL = MID - P1 * DEV; LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
+            var HL2 = MID + P2 * DEV; HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
+            var LL2 = MID - P2 * DEV; LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
             SETTEXTVISIBLE(MID,false);
             SETTEXTVISIBLE(HL,false);
             SETTEXTVISIBLE(LL,false);
@@ -132,10 +157,10 @@
 			
 	 	    // DD is a 3-bar average of the typical price taken one bar back, and DD1 is DD one bar
 	 	    // further back. Together they bound the PLMN to PLMX band used by mode 22.
-	 	    var DD = REF(MA((H + L + C) / 3, 3),1);DD.Name = "DD";DD.SetAttrs("Width2,ColorDarkGreen");
+	 	    var DD = REF(MA(TYPICAL, 3),1);DD.Name = "DD";DD.SetAttrs("Width2,ColorDarkGreen");
             var DD1 = REF(DD,1);DD1.Name = "DD1";DD1.SetAttrs("Width2,ColorDarkGreen");
             // WD uses the same shifted typical-price average over 15 bars.
-            var WD = REF(MA((H + L + C) / 3, 15),1); WD.Name = "WD";WD.SetAttrs("Width3,ColorRed");
+            var WD = REF(MA(TYPICAL, 15),1); WD.Name = "WD";WD.SetAttrs("Width3,ColorRed");
             var PLMX = MAX(DD,DD1);PLMX.Name = "PLmx";
             var PLMN = MIN(DD,DD1);PLMN.Name = "PLmn";
             SETTEXTVISIBLE(DD,false);
@@ -146,94 +171,49 @@
             var CLDPLT1 = FILLRGN(DD > DD1,DD,DD1); CLDPLT1.SetAttrs("Brush#5000FF00");
             var CLDPLT2 = FILLRGN(DD < DD1,DD,DD1); CLDPLT2.SetAttrs("Brush#80008000");
 			
-			// Twenty filters at periods 5 to 100 in steps of 5 smooth the open/close midpoint.
-			var B1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,5); B1.Name ="B1";
-			var B2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,10); B2.Name ="B2";
-			var B3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,15); B3.Name ="B3";
-			var B4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,20); B4.Name ="B4";
-			var B5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,25); B5.Name ="B5";
-			var B6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,30); B6.Name ="B6";
-			var B7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,35); B7.Name ="B7";
-			var B8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,40); B8.Name ="B8";
-			var B9 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,45); B9.Name ="B9";
-			var B10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,50); B10.Name ="B10";
-			
-			var B11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,55); B11.Name ="B11";
-			var B12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,60); B12.Name ="B12";
-			var B13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,65); B13.Name ="B13";
-			var B14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,70); B14.Name ="B14";
-			var B15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,75); B15.Name ="B15";
-			var B16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,80); B16.Name ="B16";
-			var B17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,85); B17.Name ="B17";
-			var B18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,90); B18.Name ="B18";
-			var B19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,95); B19.Name ="B19";
-			var B20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,100); B20.Name ="B20";
-			
-			// From B21 the step widens to 10, so B21 to B30 run from 110 to 200. This keeps each A
-			// flag's second filter at exactly twice the first's period.
-			var B21 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,110); B21.Name ="B21";
-			var B22 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,120); B22.Name ="B22";
-			var B23 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,130); B23.Name ="B23";
-			var B24 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,140); B24.Name ="B24";
-			var B25 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,150); B25.Name ="B25";
-			var B26 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,160); B26.Name ="B26";
-			var B27 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,170); B27.Name ="B27";
-			var B28 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,180); B28.Name ="B28";
-			var B29 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,190); B29.Name ="B29";
-			var B30 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2,200); B30.Name ="B30";
-			
-			// A flag is 1 when the faster filter's ratio to the slower exceeds 1. For positive
-			// prices that means the faster filter is above. A1 compares period 5 with 10, and A10
-			// compares 50 with 100.
-			var A1 = IF(B1 / B2 > 1, 1, 0); A1.Name = "A1";
-			var A2 = IF(B2 / B4 > 1, 1, 0); A2.Name = "A2";
-			var A3 = IF(B3 / B6 > 1, 1, 0); A3.Name = "A3";
-			var A4 = IF(B4 / B8 > 1, 1, 0); A4.Name = "A4";
-			var A5 = IF(B5 / B10 > 1, 1, 0); A5.Name = "A5";
-			var A6 = IF(B6 / B12 > 1, 1, 0); A6.Name = "A6";
-			var A7 = IF(B7 / B14 > 1, 1, 0); A7.Name = "A7";
-			var A8 = IF(B8 / B16 > 1, 1, 0); A8.Name = "A8";
-			var A9 = IF(B9 / B18 > 1, 1, 0); A9.Name = "A9";
-			var A10 = IF(B10 / B20 > 1, 1, 0); A10.Name = "A10";
-
-			// These pair B(i) with B(i+10), which again doubles the period. A11 compares 55 with
-			// 110, and A20 compares 100 with 200.
-			var A11 = IF(B11 / B21 > 1, 1, 0); A11.Name = "A11";
-			var A12 = IF(B12 / B22 > 1, 1, 0); A12.Name = "A12";
-			var A13 = IF(B13 / B23 > 1, 1, 0); A13.Name = "A13";
-			var A14 = IF(B14 / B24 > 1, 1, 0); A14.Name = "A14";
-			var A15 = IF(B15 / B25 > 1, 1, 0); A15.Name = "A15";
-			var A16 = IF(B16 / B26 > 1, 1, 0); A16.Name = "A16";
-			var A17 = IF(B17 / B27 > 1, 1, 0); A17.Name = "A17";
-			var A18 = IF(B18 / B28 > 1, 1, 0); A18.Name = "A18";
-			var A19 = IF(B19 / B29 > 1, 1, 0); A19.Name = "A19";
-			var A20 = IF(B20 / B30 > 1, 1, 0); A20.Name = "A20";
-
-			// Counts the flags that are 1, so Total runs from 0 to 20. For example, 14 filters
-			// above their doubled partners gives 14.
-			var Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
+			// The Butterworth filters smooth this open/close midpoint. Only modes 1 to 21 read them,
+			// so they are built further down, where the mode is tested.
+			var OCMID = (OPEN + CLOSE)/2; OCMID.Name = "OCMID";
             
             // An unchanged close counts as up. Closeup and CloseDn are complements, so each bar
             // falls on exactly one side.
             var Closeup = CLOSE >= REF(CLOSE,1) ; Closeup.Name="Closeup";
             var CloseDn = CLOSE < REF(CLOSE,1) ; CloseDn.Name="CloseDn";
             
-            // Bar colouring for modes 1 to 21: the nested IFs test DALDARA in turn, and only the
-            // branch matching DALDARA can return STOCK; any other value yields NaN, so no bar is drawn
-            // in this series. AA1 marks bars that closed up while the selected test is bearish:
-            // mode 1 needs Total to fall from the prior bar, and modes 2 to 21 need A(DALDARA-1) to be
-            // 0, so mode 2 reads A1 and mode 21 reads A20.
-            var AA1 = IF(DALDARA == 1 & Total < REF(Total,1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA ==6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));  AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"); 
+            // BEAR and BULL hold the selected test for modes 1 to 21. They start false on every bar,
+            // so any other value of DALDARA, fractions included, builds no filter and colours nothing
+            // in AA1 to AA4.
+            FormulaData BEAR = false & Closeup;
+            FormulaData BULL = false & Closeup;
+            if (DALDARA == 1)
+            {
+                // Total counts the flags that are 1, so it runs from 0 to 20.
+                var Total = FLAGSUM(OCMID, 1, 20); Total.Name="Total";
+                var PRIOR = REF(Total,1);
+                BEAR = Total < PRIOR;
+                BULL = Total >= PRIOR;
+            }
+            else if (DALDARA >= 2 && DALDARA <= 21 && DALDARA == (int)DALDARA)
+            {
+                // Mode 2 reads A1 and mode 21 reads A20.
+                int NUMBER = (int)DALDARA - 1;
+                var FLAG = FLAGSUM(OCMID, NUMBER, NUMBER);
+                BEAR = FLAG == 0;
+                BULL = FLAG == 1;
+            }
+            // AA1 marks bars that closed up while the selected test is bearish: Total fell from the
+            // prior bar in mode 1, or the chosen flag is 0 in modes 2 to 21.
+            var AA1 = IF(BEAR & Closeup, STOCK, double.NaN); AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 			// AA2 is AA1's bearish test paired with a down close, and it is drawn with a filled
 			// dark-red body instead of a white one.
-			var AA2 = IF(DALDARA == 1 & Total < REF(Total,1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK, IF(DALDARA ==6 & A5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));  AA2.Name="AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
+			var AA2 = IF(BEAR & CloseDn, STOCK, double.NaN); AA2.Name="AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			// AA3 and AA4 are the bullish side. Mode 1 needs Total at or above the prior bar, so
 			// an unchanged Total counts as bullish, and modes 2 to 21 need the chosen flag to be
 			// 1.
-			var AA3 = IF(DALDARA == 1 & Total >= REF(Total,1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA ==6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, double.NaN)))))))))))))))))))));  AA3.Name="AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
+			var AA3 = IF(BULL & Closeup, STOCK, double.NaN); AA3.Name="AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 			// In modes 1 to 21, the up/down split and the bearish/bullish test place a bar in one
 			// of AA1 to AA4. In every other mode, all four stay NaN.
-			var AA4 = IF(DALDARA == 1 & Total >= REF(Total,1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA ==6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));  AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
+			var AA4 = IF(BULL & CloseDn, STOCK, double.NaN); AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Mode 22 compares the close with the band between DD and DD1. A close exactly on
 			// PLMN, below PLMX, is gold. When DD equals DD1, the >= PLMX test catches the tie.
 			var AA5 = IF(DALDARA == 22 & CLOSE < PLMN & Closeup, STOCK, double.NaN); AA5.Name="AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); 
@@ -271,7 +251,7 @@
             SETTEXTVISIBLE(AA15,false);
             SETTEXTVISIBLE(AA16,false);
             
-            // Only the listed series reach the chart. Total, the B filters, the A flags and the
+            // Only the listed series reach the chart. TYPICAL, DEV, OCMID, BEAR, BULL and the
             // PLMX/PLMN and MNTK/MXTK helpers are computed only to feed the series here.
             return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,TENKAN,KIJUN,CHIKOU,SENKOUA,SENKOUB,CLOUD1,CLOUD2,CLOUD3,CLOUD4,CLOUD7,CLOUD8,DD,DD1,WD,CLDPLT1,CLDPLT2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
         }
